In the rating dialog, picking 好评, 中评 or 差评 wipes whatever comment the user has already typed and puts one fixed sentence in its place. Someone who writes first, or changes the level afterwards, loses that text without warning.

Keep the user's own words when the level changes, and fill in the current default only when the user has written nothing. Also offer a short choice of ready-made comments for the chosen level, suited to whether a publisher or a worker is rating. Choosing one must not wipe typed text either. Defaults, submitted level values and the dialog's size stay unchanged.

Each of the three radio handlers does the same three things once its radio is checked: it stores the level in `_StarType`, sets `txtContent.ForeColor`, and assigns a literal to `txtContent.Text`. That last assignment is unconditional. Whatever is in the box is gone, whether the dialog put it there or the user did, and the comment in `radioGood_CheckedChanged` says so openly.

The layout invites the loss. The comment above `InitializeComponent` notes that no radio starts checked and that `txtContent` starts empty, so the user may type first. Since a level has to be picked at some point, anyone who writes before choosing is certain to lose the text. Changing one's mind between 中评 and 差评 after writing has the same effect.

The second gap is related. There is exactly one sentence per level, and it is the same whichever side is rating. The form already receives `isPublisher`, and callers pass both the order number and that flag, so the dialog knows who is speaking. If I touch how the comment gets filled, it makes sense to let the user choose among a few sentences that fit the role, rather than leave one fixed sentence as the only help.

The core of the solution is knowing which part of the comment came from the dialog. I remember the last phrase it filled in, in `_FilledText`, and `GetOwnText` takes that phrase out of the current text and returns the rest. If the phrase no longer occurs intact, the user has reworked it, and the whole text counts as theirs. With nothing filled in yet, `_FilledText` is empty, `IndexOf` gives 0 and nothing is removed, so the first pick needs no special branch.

I considered a flag set from a text-changed event on `txtContent`. That control comes from the skin library, and I would have to check whether it raises the event for typing, for assignment or for both. The form already reads and writes its `Text`, so comparing strings rests only on behaviour in use today. A flag would also say only that something was typed, not which part, so an old preset could stay behind under a new level.

Another option is to skip filling whenever the box is not empty. That is too blunt: the default for 好评 would then remain after switching to 差评, and the user would submit praise with a bad rating. Asking for confirmation before overwriting is also possible, but it interrupts a very small dialog and still ends in losing text if the user agrees.

Take a user who types 谢谢 into the empty box and then picks 好评. Under the present lines the box ends up holding only 亲，给你个好评:) and the typed word is gone. Under the new lines `GetOwnText` returns 谢谢, `SelectLevel` stores "good", turns the text green and leaves 谢谢 as the comment. The phrase list becomes available with nothing selected, since nothing was filled in.

Now take a user who picks 好评 first, adds 谢谢 after the default and then switches to 差评. At present the box becomes 必须差评！ and the addition is lost. With the new code the known phrase is taken out, 谢谢 remains and turns red, and no praise is left over. If the user adds nothing, the remainder is empty and the switch gives 必须差评！ in red, just as now. Text made only of spaces also counts as nothing written, so it is replaced by the default, as happens today.

For the ready-made sentences I use a standard `ComboBox` in `DropDownList` style, so that the text box stays the only place to write. Its first entry is the level's existing default, followed by what `GetPhrases` returns for the level and `_IsPublisher`. It starts disabled because there is nothing to list before a level exists. Phrases stay in the form next to the existing literals; fetching them from a service would be a far bigger matter than this dialog needs.

I listen to `SelectionChangeCommitted` rather than `SelectedIndexChanged`. `SelectLevel` sets the index itself, to 0 when the default goes in and to -1 when the user's text stays, and those assignments must not write into the comment a second time. Choosing a phrase goes through the same `GetOwnText`, so it swaps the previous phrase and puts the new one after the user's words. Browsing the list with the arrow keys or the wheel therefore exchanges phrases instead of piling them up. The phrase is joined without a separator, which the user can adjust freely.

One timing point matters. `_IsPublisher` is assigned after `InitializeComponent`, so it must not be needed while the controls are being built. It is not: phrases are looked up only when a radio becomes checked, and no radio is checked at start. The constructor comment claims both values are read only in `btnOK_Click`, which stops being true for the flag, so it has to be rewritten, along with the opening file comment, the one in the good handler and the one above `InitializeComponent`.

To keep the dialog at 400 by 260, the room for the list comes out of the comment box. `txtContent` begins at y 55 and is 116 high; at 86 it ends at y 141. The list sits at y 148 and is about 20 high, which clears the buttons at y 184. The box has a vertical scroll bar, so longer comments still fit. In tab order the list follows the comment at 5, and 确定 and 取消 move to 6 and 7. The constructor signature is untouched, so callers notice nothing at compile time.

A test should pin down the sequences: typing then picking, picking then switching without typing, picking then typing before or after the default and switching, and clearing the box before switching. For the list it should check that choosing two phrases in a row leaves only the second one plus the typed text, that publisher and worker see different additional entries, and that each default comes first. I would also choose the same phrase again after deleting it from the box, because that depends on the event firing for an unchanged selection.

The level strings "good", "normal" and "bad" are stored exactly as before, and submission, according to the opening comment, takes `_StarType` and whatever `txtContent` holds. So the service side should see no new format, only comments that more often contain what the user actually wrote.

@@ -1,7 +1,9 @@
 /*
  * Collects a rating level and a comment for one order and sends them through OrderBLL. Each radio
- * handler acts only when its radio becomes checked, storing the level in _StarType and replacing
- * txtContent with a preset, colored text. OK submits _StarType and the current txtContent text. It
+ * handler acts only when its radio becomes checked, storing the level in _StarType, recoloring
+ * txtContent and listing ready-made phrases for that level and the rating side in comboPhrase. The
+ * dialog swaps only phrases it filled in itself; text typed by the user is kept. OK submits
+ * _StarType and the current txtContent text. It
  * chooses the BLL call by _IsPublisher, wraps it in LoadingHelper.Load, and closes with
  * DialogResult.OK only on an empty result. Cancel closes without any call.
  */
@@ -30,6 +32,13 @@
 		private BridaLio.Skins.Controls.ButtonControl btnCancel;
 		private BridaLio.Skins.Controls.ButtonControl btnOK;
 		private BridaLio.Skins.Controls.TextControl txtContent;
+		private Label labelPhrase;
+		private ComboBox comboPhrase;
+		/// <summary>
+		/// The phrase the dialog last put into txtContent, or empty when it put in none. Everything
+		/// else in txtContent was written by the user.
+		/// </summary>
+		private string _FilledText = string.Empty;
 		private string _OrderNo = string.Empty;
 		private bool _IsPublisher = false;
 		/// <summary>
@@ -43,7 +52,8 @@
 		{
 			this.InitializeComponent();
 			base.CenterToParent();
-			// Both values are read only in btnOK_Click.
+			// _OrderNo is read only in btnOK_Click. _IsPublisher also selects the phrases once a
+			// level is picked, which cannot happen before this constructor is done.
 			this._OrderNo = orderNo;
 			this._IsPublisher = isPublisher;
 		}
@@ -51,13 +61,10 @@
 		private void radioGood_CheckedChanged(object sender, EventArgs e)
 		{
 			// CheckedChanged also fires when a radio is unchecked. This guard stops the radio that
-			// was just cleared from overwriting the new level. Picking a level replaces any typed
-			// comment with its default text.
+			// was just cleared from overwriting the new level.
 			if (this.radioGood.Checked)
 			{
-				this._StarType = "good";
-				this.txtContent.ForeColor = Color.Green;
-				this.txtContent.Text = "亲，给你个好评:)";
+				this.SelectLevel("good", Color.Green, "亲，给你个好评:)");
 			}
 		}
 
@@ -65,9 +72,7 @@
 		{
 			if (this.radioNormal.Checked)
 			{
-				this._StarType = "normal";
-				this.txtContent.ForeColor = Color.Blue;
-				this.txtContent.Text = "一般一般啦~";
+				this.SelectLevel("normal", Color.Blue, "一般一般啦~");
 			}
 		}
 
@@ -75,9 +80,85 @@
 		{
 			if (this.radioBad.Checked)
 			{
-				this._StarType = "bad";
-				this.txtContent.ForeColor = Color.Red;
-				this.txtContent.Text = "必须差评！";
+				this.SelectLevel("bad", Color.Red, "必须差评！");
+			}
+		}
+
+		private void comboPhrase_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Raised only for a choice made by the user, not when SelectLevel sets the index.
+			string phrase = this.comboPhrase.SelectedItem as string;
+			if (phrase != null)
+			{
+				this.SetComment(this.GetOwnText(), phrase);
+			}
+		}
+
+		/// <summary>
+		/// Stores the level, recolors the comment and lists the phrases of that level. A phrase
+		/// filled in for an earlier level is taken out, text written by the user stays. The default
+		/// phrase is filled in only when the user has written nothing.
+		/// </summary>
+		private void SelectLevel(string starType, Color color, string defaultPhrase)
+		{
+			string ownText = this.GetOwnText();
+			this._StarType = starType;
+			this.txtContent.ForeColor = color;
+			this.comboPhrase.BeginUpdate();
+			this.comboPhrase.Items.Clear();
+			this.comboPhrase.Items.Add(defaultPhrase);
+			this.comboPhrase.Items.AddRange(this.GetPhrases(starType));
+			this.comboPhrase.EndUpdate();
+			this.comboPhrase.Enabled = true;
+			if (ownText.Trim().Length == 0)
+			{
+				this.comboPhrase.SelectedIndex = 0;
+				this.SetComment(string.Empty, defaultPhrase);
+			}
+			else
+			{
+				this.comboPhrase.SelectedIndex = -1;
+				this.SetComment(ownText, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the comment without the phrase the dialog filled in. A phrase the user has
+		/// altered is no longer found and counts as the user's own text.
+		/// </summary>
+		private string GetOwnText()
+		{
+			string text = this.txtContent.Text;
+			int index = text.IndexOf(this._FilledText, StringComparison.Ordinal);
+			return index < 0 ? text : text.Remove(index, this._FilledText.Length);
+		}
+
+		private void SetComment(string ownText, string phrase)
+		{
+			this._FilledText = phrase;
+			this.txtContent.Text = ownText + phrase;
+		}
+
+		/// <summary>
+		/// The phrases offered after the default one. A publisher comments on the worker, a worker
+		/// comments on the publisher.
+		/// </summary>
+		private string[] GetPhrases(string starType)
+		{
+			switch (starType)
+			{
+				case "good":
+					return this._IsPublisher
+						? new string[] { "任务完成得又快又好。", "认真负责，沟通顺畅。", "合作愉快，下次还找你。" }
+						: new string[] { "要求清楚，沟通顺畅。", "确认及时，合作愉快。", "很好的发布者，下次还接。" };
+				case "normal":
+					return this._IsPublisher
+						? new string[] { "任务完成了，速度有点慢。", "基本符合要求，细节还可以更好。" }
+						: new string[] { "要求写得不够清楚。", "确认有点慢，其他还行。" };
+				default:
+					return this._IsPublisher
+						? new string[] { "没有按要求完成任务。", "拖延太久，联系不上。" }
+						: new string[] { "要求与描述不符。", "迟迟不确认，沟通困难。" };
 			}
 		}
 
@@ -132,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// No radio is set Checked and txtContent starts empty, so the user may type first, but
-		/// picking a level afterwards overwrites that text.
+		/// No radio is set Checked and txtContent starts empty, so the user may type first; picking
+		/// a level afterwards keeps that text. comboPhrase stays disabled until a level is picked,
+		/// because its phrases depend on the level.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -145,9 +227,13 @@
 			this.btnCancel = new BridaLio.Skins.Controls.ButtonControl();
 			this.btnOK = new BridaLio.Skins.Controls.ButtonControl();
 			this.txtContent = new BridaLio.Skins.Controls.TextControl();
+			this.labelPhrase = new Label();
+			this.comboPhrase = new ComboBox();
 			this.panelMiddle.SuspendLayout();
 			this.panelBackground.SuspendLayout();
 			base.SuspendLayout();
+			this.panelMiddle.Controls.Add(this.comboPhrase);
+			this.panelMiddle.Controls.Add(this.labelPhrase);
 			this.panelMiddle.Controls.Add(this.txtContent);
 			this.panelMiddle.Controls.Add(this.btnCancel);
 			this.panelMiddle.Controls.Add(this.btnOK);
@@ -221,7 +307,7 @@
 			this.btnCancel.Margin = new Padding(0);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(60, 24);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.TextImageRelation = TextImageRelation.Overlay;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -236,7 +322,7 @@
 			this.btnOK.Margin = new Padding(0);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(60, 24);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "确定";
 			this.btnOK.TextImageRelation = TextImageRelation.Overlay;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -247,8 +333,24 @@
 			this.txtContent.MultiLine = true;
 			this.txtContent.Name = "txtContent";
 			this.txtContent.ScrollBars = ScrollBars.Vertical;
-			this.txtContent.Size = new Size(263, 116);
+			this.txtContent.Size = new Size(263, 86);
 			this.txtContent.TabIndex = 4;
+			this.labelPhrase.AutoSize = true;
+			this.labelPhrase.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.labelPhrase.ForeColor = Color.FromArgb(99, 99, 99);
+			this.labelPhrase.Location = new Point(37, 152);
+			this.labelPhrase.Name = "labelPhrase";
+			this.labelPhrase.Size = new Size(65, 12);
+			this.labelPhrase.TabIndex = 87;
+			this.labelPhrase.Text = "常用评语：";
+			this.comboPhrase.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboPhrase.Enabled = false;
+			this.comboPhrase.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.comboPhrase.Location = new Point(104, 148);
+			this.comboPhrase.Name = "comboPhrase";
+			this.comboPhrase.Size = new Size(263, 20);
+			this.comboPhrase.TabIndex = 5;
+			this.comboPhrase.SelectionChangeCommitted += new EventHandler(this.comboPhrase_SelectionChangeCommitted);
 			this.AutoScaleMode = AutoScaleMode.None;
 			base.ClientSize = new Size(400, 260);
 			base.Location = new Point(0, 0);
